The player does not sit properly in a vehicle. A boat rocks on the water while its rider stays still, and a cart that shakes when hit leaves the rider behind. In a boat pointing up or down the screen, the held item is also layered by the rail cart's depth rule instead of the boat's own. The rider should move with the hull in every case, and the held item should sit just in front of the hull actually drawn, unless aimed upward. How empty carts and boats look, sound and throw off particles must not change.

The fault is that a vehicle and its rider each work out where the hull is, and the two calculations have drifted apart. SyncCart computes a vertical step called wob and a sideways shake called shk. SyncBoat computes its own bob. SyncPlayer repeats only the first of these, under a comment that calls it the same speed jitter as the cart's wheels. Anything the vehicle does that SyncPlayer doesn't copy is invisible to the rider.

The boat shows this most clearly. SyncPlayer applies its jitter only when the ridden thing has an entry in cartViews, and the entry I can point to is made in SyncCart. SyncBoat never makes one, so a boat's rider probably never gets any vertical movement. Even if he did, it would be the cart's rule, driven by distance run, and not the sine the boat uses. The hull, its back layer and its lamp all rock together because the layers copy the hull transform. Only the person sitting in it stays still.

A concrete case: take an idle boat at a moment when the sine is 1. The bob is Round(0.8) / 32, so the hull sits 1/32 higher than its rest position. Today the rider's offset is SeatLift alone, which is 0.06 for a boat heading sideways. With the sway included it becomes 0.06 plus 1/32, about 0.091, and the gap between hull and rider stays constant. When the sine is -1 both drop by 1/32 together.

The hit shake is the same gap on the cart. While flash is above zero, the hull moves 1/32 to one side, with the sign taken from bit 1 of the frame count. On frame 4 that is +1/32 and on frame 6 it is -1/32. The rider gets zero on both frames today, so the cart jitters underneath him. He should take the same sideways value on the same frame.

The sort order has drifted as well. SyncCart sorts the hull from pos.y - 0.3 when the cart lies across the screen and pos.y - 0.56 otherwise. SyncBoat always uses pos.y - 0.3. SyncPlayer decides the depth by axis for either vehicle. Put a boat at y 10 with axis (0, 1): its hull is sorted from 9.7, but the held item is sorted from 9.44 plus three orders. Order probably rises as y falls, so the item would be lifted further forward than the boat, and could cover something standing just in front of it.

I could patch SyncPlayer directly: add a boat branch for the bob, another for the shake and a third for the depth. That fixes today's symptoms but leaves three copies of the same arithmetic, held together by a comment saying one order must match another. The current bug is exactly what happens when that agreement is trusted to a comment, so I prefer one calculation that both sides read.

So I describe how a vehicle stands in a small struct, RidePose, filled by RideOf. It holds the foot point, the sway of the hull, the rider's seat offset with that sway already included, and the sort orders for the back layer, rider, hull, lamp and held item. CartSway and BoatSway hold the two motion rules with their existing numbers. SyncCart and SyncBoat draw from the pose, and SyncPlayer asks for the pose of whatever he is riding.

RideOf has to be told whether it is looking at a boat, because the hull depth and the sway both depend on it. I pass that as a flag and don't infer it from the art name or from the absence of a cart view. Each sync method already knows what it is drawing. SyncPlayer takes pl.cart before pl.boat, so a null pl.cart with something being ridden means a boat. That keeps the existing precedence if both were ever set.

With the pose shared, the two local Layer functions have little reason to stay separate. They differ in mirroring, and the cart version takes a material that is always Art.SpriteMat anyway. RideLayer does the job for both, with the flip as an argument: the cart passes false and the boat passes its heading. RideLayers adds the back layer and the lamp. The lamp's dim level stays an argument, since the cart rests at 0.34 and the boat at 0.3. For the player's own vehicle the lamp renderer is switched off straight away, which is the visible result today.

Where the pose is taken matters for the cart. The jitter depends on run, and SyncCart advances run before it draws, so I take the pose after that block and the hull keeps matching this frame's travel. SyncPlayer reads whatever run holds when it executes. If it happens to run before the props, the rider can be one frame behind at a step, but the same read happens today, so that is no worse. A cart without a view yet simply gets no vertical step, as now.

The boat's sway depends on the clock it is given. SyncBoat is called with a value named time, while the player pass is called as SyncPlayer(now, dt). These are probably the same clock within a frame, but it should be checked, because a different base would put the rider out of phase with the hull. The signatures stay as they are, so neither call needs to change.

One comment in the boat code deserves care as the formula moves. It says the bob is a touch larger under way, but with a factor of 1.4 the rounded value still never exceeds 1, the same peak as with 0.8. What differs is how soon the step is reached: at a sine of 0.5 an idle boat rounds to 0 and a moving one rounds to 1. I keep the numbers, since the hull's look is not in question here, and describe the effect as it really is.

The shift to pl.pos is still temporary. The true position is restored before SyncMount, so the added sway touches only the body pass. It is at most 1/32 per axis, the size of the cart jitter the body already receives. I would still check that SyncPlayerBody does not read a sideways twitch as walking. The boarding hop keeps its start offset, its 0.17 second decay and its arc, and now lands on a seat that moves. The stored viewPos leaves the sway out, because it records the seat itself.

A test should pin the pose down more than any pixels. For an idle boat at sine 1, sway is (0, 1/32) and seat equals SeatLift plus that. For a cart with flash set, sway.x is 1/32 in size and seat.x equals it. For a boat with axis (0, 1), hull comes from pos.y - 0.3 and held is exactly three above it, while a cart on the same axis still uses 0.56. By eye, I would ride a boat in all four directions, aim up and down in each, and take a hit in a cart.

@@ -2,9 +2,10 @@
  * Draws the actor-side visuals for humanoid bosses, rail carts, boats and the player. BossArms
  * reads the boss's current arm hold and timers, picks a grip point, angle, art frame and sort
  * order for each hand, then hands them to PutWeapon and PutArm on the boss's rig. SyncCart and
- * SyncBoat place a vehicle's front, back and lamp sprites, and add clacks, sparks, dust or wash
- * rings from its speed and the player's distance. SyncPlayer shifts the player's position for the
- * seat, the boarding hop and the mount lift. It draws the body, re-sorts the held item and arm
+ * SyncBoat place a vehicle's front, back and lamp sprites from the pose RideOf works out, and add
+ * clacks, sparks, dust or wash rings from its speed and the player's distance. SyncPlayer reads
+ * the same pose and shifts the player's position for the seat, the vehicle's sway, the boarding
+ * hop and the mount lift. It draws the body, re-sorts the held item and arm
  * against the vehicle, then puts the true position back before the mount and down passes run.
  */
 using UnityEngine;
@@ -427,22 +428,63 @@
         static float CartFoot(Prop c)  => CartAcross(c) ? -0.32f : -0.64f;
         static float SeatLift(Prop c)  => CartAcross(c) ?  0.06f : -0.26f;
 
+        // How a cart or boat stands this frame. The vehicle's own layers and its rider both read
+        // it, so the two cannot drift apart.
+        struct RidePose
+        {
+            // The ground point the vehicle's view object is placed on.
+            public Vector2 foot;
+            // How far the hull is displaced from foot: the rocking, plus the shake while hit.
+            public Vector2 sway;
+            // The rider's offset from the vehicle's position, with the sway included.
+            public Vector2 seat;
+            // Sort orders, from the layer behind the rider to the item held over the hull.
+            public int back, rider, hull, lamp, held;
+        }
+
+        // Works out the pose of a vehicle. Sort orders come from the vehicle's true position, so
+        // the sway never changes what is drawn over what.
+        RidePose RideOf(Prop c, bool boat, float time)
+        {
+            var p = new RidePose();
+            // Boats share the cart's foot and seat offsets, which follow the axis.
+            p.foot = new Vector2(c.pos.x, c.pos.y + CartFoot(c));
+            p.sway = boat ? BoatSway(c, time) : CartSway(c);
+            p.seat = Vector2.up * SeatLift(c) + p.sway;
+
+            // The back layer and the rider sort from the seat depth, the back layer lower.
+            int seated = Order(c.pos.y + SeatLift(c), 0);
+            p.back = seated - 7;
+            p.rider = seated - 3;
+
+            // A boat has one hull sprite and one hull depth for every heading. Only a cart running
+            // up or down the screen has the deeper front.
+            p.hull = Order(boat || CartAcross(c) ? c.pos.y - 0.3f : c.pos.y - 0.56f, 0);
+            p.lamp = p.hull + 1;
+            p.held = p.hull + 3;
+            return p;
+        }
+
+        // Above speed 3, a cart bobs up one 1/32 step on alternating 1/2.4-unit stretches of
+        // travel. While hit it also shakes sideways, the sign flipping every two frames.
+        Vector2 CartSway(Prop c)
+        {
+            float up = Mathf.Abs(c.sv) > 3f && cartViews.TryGetValue(c.id, out var v)
+                       && (((int)(v.run * 2.4f)) & 1) == 0 ? 1f / 32f : 0f;
+            float side = c.flash > 0f ? ((Time.frameCount & 2) == 0 ? 1f : -1f) / 32f : 0f;
+            return new Vector2(side, up);
+        }
+
+        // A boat rocks by one 1/32 step up and down, phased by the id so boats differ. Under way it
+        // reaches each step sooner and stays on it longer.
+        static Vector2 BoatSway(Prop c, float time)
+        {
+            float reach = c.vel.magnitude > 1f ? 1.4f : 0.8f;
+            return new Vector2(0f, Mathf.Round(Mathf.Sin(time * 2.2f + c.id) * reach) / 32f);
+        }
+
         void SyncCart(Prop c, Actor a, float time, float dt)
         {
-            // A layer with no sprite is disabled rather than drawn missing.
-            void Layer(SpriteRenderer sr, string sprite, int order, Material mat, Color col)
-            {
-                var s = Art.TryGet(sprite);
-                sr.enabled = s != null;
-                if (s == null) return;
-                sr.sprite = s; sr.sharedMaterial = mat;
-                sr.drawMode = SpriteDrawMode.Simple; sr.flipX = sr.flipY = false;
-                sr.transform.position = a.sr.transform.position;
-                sr.transform.localRotation = Quaternion.identity;
-                sr.transform.localScale = Vector3.one;
-                sr.color = col; sr.sortingOrder = order;
-            }
-
             // A new cart view starts with last at the current position, so its first frame counts
             // no movement.
             if (!cartViews.TryGetValue(c.id, out var v)) cartViews[c.id] = v = new CartView { last = c.pos };
@@ -478,77 +520,73 @@
             bool rail = Rogue.View.WorldView.CartAcross(c);
             // c.art selects the mine or city sheet, and the axis selects the h or v variant.
             string pre = "prop_" + (c.art == "minecart" ? "trackcart_mine_" : "trackcart_city_") + (rail ? "h" : "v");
-            Vector2 pp = new Vector2(c.pos.x, c.pos.y + Rogue.View.WorldView.CartFoot(c));
-            // Above speed 3, the body bobs up one 1/32 step on alternating 1/2.4-unit stretches of
-            // travel.
-            float wob = Mathf.Abs(c.sv) > 3f && (((int)(v.run * 2.4f)) & 1) == 0 ? 1f/32f : 0f;
-            // The sign flips every two frames.
-            float shk = c.flash > 0f ? ((Time.frameCount & 2) == 0 ? 1f : -1f) / 32f : 0f;  // shake while hit
-            a.go.transform.position = pp;
+            // Taken after the travel above is counted, so the sway matches this frame's run.
+            var ride = RideOf(c, false, time);
             // A missing wheel frame falls back to a fixed railcart sprite.
-            a.sr.sprite = Art.TryGet(pre + "_f" + v.wheel) ?? Art.TryGet("prop_railcart_v0");
-            a.sr.transform.localPosition = new Vector3(shk, wob, 0f);
+            PlaceHull(a, ride, Art.TryGet(pre + "_f" + v.wheel) ?? Art.TryGet("prop_railcart_v0"));
+            SetFlash(a, c.flash > 0f ? 0.9f : 0f, Color.white);
+            Shadow(a, ride.foot + Vector2.up * (rail ? 0.12f : 0.3f), rail ? 1.7f : 1.25f, 0f);
+            // Carts have their own art for each axis, so their layers are never mirrored.
+            RideLayers(c, a, ride, pre, false, mine, 0.34f, time);
+        }
+
+        // Stands a vehicle's view on its foot point and shows the hull there, moved by the sway.
+        static void PlaceHull(Actor a, RidePose ride, Sprite hull)
+        {
+            a.go.transform.position = ride.foot;
+            a.sr.sprite = hull;
+            a.sr.transform.localPosition = ride.sway;
             a.sr.transform.localRotation = Quaternion.identity;
             a.sr.color = Color.white;
-            // This order must match the one SyncPlayer computes, which places the rider's held
-            // item just above it.
-            a.sr.sortingOrder = Order(rail ? c.pos.y - 0.3f : c.pos.y - 0.56f, 0);
-            SetFlash(a, c.flash > 0f ? 0.9f : 0f, Color.white);
-            Shadow(a, pp + Vector2.up * (rail ? 0.12f : 0.3f), rail ? 1.7f : 1.25f, 0f);
-            // The back layer, sorted from the cart's seat depth so it sits behind the rider.
-            int tag2 = Order(c.pos.y + Rogue.View.WorldView.SeatLift(c), 0) - 7;
-            Layer(a.tag2, pre + "_b", tag2, Art.SpriteMat, Color.white);
-            // The lamp overlay flickers and brightens as the player comes near.
+            a.sr.sortingOrder = ride.hull;
+        }
+
+        // Draws one more layer of a vehicle exactly over its hull, so PlaceHull must run first. A
+        // layer with no sprite is disabled rather than drawn missing.
+        static void RideLayer(Actor a, SpriteRenderer sr, string sprite, int order, bool flip, Color col)
+        {
+            var s = Art.TryGet(sprite);
+            sr.enabled = s != null;
+            if (s == null) return;
+            sr.sprite = s; sr.sharedMaterial = Art.SpriteMat;
+            sr.drawMode = SpriteDrawMode.Simple;
+            sr.flipX = flip; sr.flipY = false;
+            sr.transform.position = a.sr.transform.position;
+            sr.transform.localRotation = Quaternion.identity;
+            sr.transform.localScale = Vector3.one;
+            sr.color = col; sr.sortingOrder = order;
+        }
+
+        // The back layer behind the rider, and the lamp overlay in front of the hull. dim is the
+        // lamp's strength when the player is far away.
+        void RideLayers(Prop c, Actor a, RidePose ride, string pre, bool flip, bool mine, float dim, float time)
+        {
+            RideLayer(a, a.tag2, pre + "_b", ride.back, flip, Color.white);
+            // No lamp on the vehicle the player is riding.
+            if (mine) { a.tag.enabled = false; return; }
+            // The lamp is fully lit within 1.2 units of the player and at dim beyond 3.4 units. It
+            // then flickers, phased by the id so vehicles differ.
             float dPly = (c.pos - w.player.pos).magnitude;
-            // The lamp is fully lit within 1.2 units and at 0.34 beyond 3.4 units. It then
-            // flickers between 72 and 100 percent, phased by the id so carts differ.
-            float lit = mine ? 0f : Mathf.Lerp(0.34f, 1f, Mathf.Clamp01((3.4f - dPly) / 2.2f))
+            float lit = Mathf.Lerp(dim, 1f, Mathf.Clamp01((3.4f - dPly) / 2.2f))
                         * (0.72f + 0.28f * Mathf.Sin(time * 3.6f + c.id));
-            Layer(a.tag, pre + "_o", a.sr.sortingOrder + 1, Art.SpriteMat, new Color(1f, 0.93f, 0.66f, lit));
-            if (mine) a.tag.enabled = false;   // no lamp on the player's own cart
+            RideLayer(a, a.tag, pre + "_o", ride.lamp, flip, new Color(1f, 0.93f, 0.66f, lit));
         }
 
         // Boat: front, back and lamp layers flipped to its heading, bobbing on the water.
         void SyncBoat(Prop c, Actor a, float time, float dt)
         {
-            void Layer(SpriteRenderer sr, string sprite, int order, Color col)
-            {
-                var s = Art.TryGet(sprite);
-                sr.enabled = s != null;
-                if (s == null) return;
-                sr.sprite = s; sr.sharedMaterial = Art.SpriteMat;
-                sr.drawMode = SpriteDrawMode.Simple;
-                // Every layer mirrors when the boat heads left.
-                sr.flipX = c.axis.x < 0f; sr.flipY = false;
-                sr.transform.position = a.sr.transform.position;
-                sr.transform.localRotation = Quaternion.identity;
-                sr.transform.localScale = Vector3.one;
-                sr.color = col; sr.sortingOrder = order;
-            }
-
             bool mine = w.player.boat == c;
             float spd = c.vel.magnitude;
-            // The boat reuses the cart foot offset, so its anchor follows the same axis rule.
-            Vector2 bp = new Vector2(c.pos.x, c.pos.y + CartFoot(c));
-            // Bob a touch larger under way.
-            float bob = Mathf.Round(Mathf.Sin(time * 2.2f + c.id) * (spd > 1f ? 1.4f : 0.8f)) / 32f;
-            a.go.transform.position = bp;
+            // The hull and every layer mirror when the boat heads left.
+            bool flip = c.axis.x < 0f;
+            var ride = RideOf(c, true, time);
             // A missing boat sprite falls back to a crate.
-            a.sr.sprite = Art.TryGet("prop_boat_f") ?? Art.Get("prop_crate");
-            a.sr.flipX = c.axis.x < 0f;
-            a.sr.transform.localPosition = new Vector3(0f, bob, 0f);
-            a.sr.transform.localRotation = Quaternion.identity;
-            a.sr.color = Color.white;
-            a.sr.sortingOrder = Order(c.pos.y - 0.3f, 0);
+            PlaceHull(a, ride, Art.TryGet("prop_boat_f") ?? Art.Get("prop_crate"));
+            a.sr.flipX = flip;
             // Boats never flash.
             SetFlash(a, 0f, Color.white);
-            Shadow(a, bp + Vector2.up * 0.1f, 1.9f, 0f);
-            Layer(a.tag2, "prop_boat_b", Order(c.pos.y + Rogue.View.WorldView.SeatLift(c), 0) - 7, Color.white);
-            float dPly = (c.pos - w.player.pos).magnitude;
-            float lit = mine ? 0f : Mathf.Lerp(0.3f, 1f, Mathf.Clamp01((3.4f - dPly) / 2.2f))
-                        * (0.72f + 0.28f * Mathf.Sin(time * 3.6f + c.id));
-            Layer(a.tag, "prop_boat_o", a.sr.sortingOrder + 1, new Color(1f, 0.93f, 0.66f, lit));
-            if (mine) a.tag.enabled = false;
+            Shadow(a, ride.foot + Vector2.up * 0.1f, 1.9f, 0f);
+            RideLayers(c, a, ride, "prop_boat", flip, mine, 0.3f, time);
             // Wash rings behind the boat on water, and a splash sound under the player's boat.
             if (spd > 0.8f && Random.value < dt * (4f + spd * 2.5f))
             {
@@ -568,6 +606,9 @@
             // lift; it is restored before the mount and down passes.
             var saved = pl.pos;
             var cartEnt = pl.cart ?? pl.boat;
+            // The same pose the vehicle is drawn from. A cart wins over a boat above, so with no
+            // cart the vehicle is a boat.
+            var ride = cartEnt != null ? RideOf(cartEnt, pl.cart == null, time) : default(RidePose);
             // On the first frame aboard, the hop starts from the previously drawn position. A gap
             // over 3 units (squared 9) skips the hop and snaps straight to the seat.
             if (cartEnt != null && wasCart == null)
@@ -583,11 +624,9 @@
                 float s = boardT / 0.17f;
                 // s falls from 1 to 0 over 0.17 seconds, shrinking the start offset. The arc adds
                 // up to 0.4 at the midpoint and stops once boardT reaches zero.
-                pl.pos += Vector2.up * SeatLift(cartEnt) + boardFrom * s
+                // The seat carries the hull's sway, so the rider rocks and shakes with it.
+                pl.pos += ride.seat + boardFrom * s
                           + Vector2.up * (Mathf.Sin((1f - s) * Mathf.PI) * 0.4f * (boardT > 0f ? 1 : 0));
-                // The same speed jitter as the cart's wheels.
-                if (Mathf.Abs(cartEnt.sv) > 3f && cartViews.TryGetValue(cartEnt.id, out var jv)
-                    && ((int)((jv.run) * 2.4f) & 1) == 0) pl.pos += Vector2.up / 32f;
             }
             // The mount lift applies whether he is walking or seated.
             float lift = MountLift(pl, time);
@@ -596,15 +635,13 @@
             if (cartEnt != null)
             {
                 var a = Get(pl.id);
-                a.sr.sortingOrder = Order(cartEnt.pos.y + Rogue.View.WorldView.SeatLift(cartEnt), 0) - 3;
+                a.sr.sortingOrder = ride.rider;
                 // The vehicle draws its own shadow, so the rider's shadow is hidden.
                 a.shadow.enabled = false;
                 // The held item goes in front of the cart unless aiming up, then just behind the
                 // rider; arm, hand and tags move by the same offset.
                 bool tall = pl.aim.y < 0.45f;
-                // This repeats the cart body's sort order from SyncCart.
-                int rc = Order(Rogue.View.WorldView.CartAcross(cartEnt) ? cartEnt.pos.y - 0.3f : cartEnt.pos.y - 0.56f, 0);
-                int rail = tall ? rc + 3 : a.sr.sortingOrder - 1;
+                int rail = tall ? ride.held : ride.rider - 1;
                 // tail is how far the held item moved; the arm, hand and tags shift by the same
                 // amount to keep their order relative to it.
                 int tail = rail - a.extra.sortingOrder;
